When black or white bar adjustments are set, the JAN-13 SVG barcode does not fit the requested width properly. With thinning adjustments the symbol can come out clearly wider than asked and run into neighbouring report content; with thickening ones it can be a whole module size smaller than necessary. Choose the largest whole-pixel module that fits, and leave unadjusted barcodes exactly as they are.

The fit at the end of pass 0 divides the requested width in pixels by offset, the width measured with a 1 px module. That is right only if the whole symbol scales with the module width. The bar adjustments don't: the comment in the fit itself treats zero adjustments as the clean case, where offset is 95. KuroBarChousei and ShiroBarChousei are fixed pixel amounts added per module, so the true width is 95 times the module width plus a constant. Dividing by offset multiplies that constant along with the module.

Take both adjustments at -0.2 and a request of 85 mm, about 321.3 px. Pass 0 measures 95 - 19 = 76 px, the present division gives about 4.23, and the module becomes 4. The symbol is then 380 - 19 = 361 px, roughly 40 px too wide. Taking the fixed part out first gives (321.3 + 19) / 95, about 3.58, so the module is 3 and the symbol is 266 px. In the other direction, +0.2 on both with 110 mm, about 415.7 px, gives 415.7 / 114 and a module of 3, a 304 px symbol. The corrected sum is (415.7 - 19) / 95, about 4.18, so a module of 4 fits at 399 px.

Pass 0 already holds what I need. Its module is always 1 px, so offset minus the module count is exactly the total adjustment for this code, whatever its mix of dark and light modules. That matters because the two adjustments can differ and the mix depends on the digits; working it out separately from the patterns would repeat the layout. Another way would be to try module widths and measure again until one no longer fits, but that needs extra passes for something a single subtraction settles. The module count is fixed by the symbology, 3 + 42 + 5 + 42 + 3, so I state it as a constant next to the loop.

The lower limit needs attention too. Today only a result of exactly 0 is raised to 1. Once the adjustments are subtracted, a small request with heavy thickening can go below zero: 10 mm with +1.5 on both gives (37.8 - 142.5) / 95, which truncates to -1. The check therefore has to catch everything below 1. In that case the symbol still ends up wider than asked, as it already does for requests that are too narrow.

With both adjustments at 0 the subtraction is 0 and the divisor is still 95, so unadjusted barcodes keep their module width; 76 mm still gives 3. Reports that do use adjustments may change size, and that is the intent. A test should pin the 85 mm and 110 mm cases, the unadjusted 76 mm case, and the tiny request that must stay at 1 px. It should compare module steps rather than the outermost painted line, since a fractional bar is probably drawn with a rounded-up number of 1 px lines and can reach slightly past the computed edge.

@@ -334,6 +334,9 @@
             //*************
             //バーコード出力
             //*************
+            // Start guard, six left digits of 7 modules, centre guard, six right digits of 7
+            // modules and end guard: 95 modules for every JAN-13 symbol.
+            const int moduleCount = 3 + (6 * 7) + 5 + (6 * 7) + 3;
             for (int i = 0; i < 2; i++)
             {
                 // Pass 0 emits nothing, because every write below is guarded by i > 0; it only
@@ -760,16 +763,21 @@
                 }
                 if (i == 0)
                 {
+                    // The bar adjustments are fixed px amounts that do not grow with the module
+                    // width. Pass 0 used 1 px per module, so whatever offset holds beyond
+                    // moduleCount is their total for this code (negative when bars are thinned).
+                    float adjustTotal = offset - moduleCount;
                     // The module width in whole pixels is the requested width, converted from mm
-                    // to px at 96 px per inch, divided by the pass-0 width and truncated. With
-                    // both adjustments at 0, the pass-0 width is 95 px, one per module.
-                    // So 76 mm gives 287.2 / 95 = 3.02, which becomes 3 px and a 285 px
-                    // barcode. With zero adjustments, truncation keeps the drawn width at or under
-                    // the request.
-                    this.pMinLineWidth = (int)((pWidth / 25.4 * 96) / offset);
-                    // A requested width narrower than the pass-0 width truncates to 0, so the
-                    // module is held at 1 px and the barcode is drawn wider than asked.
-                    if (pMinLineWidth == 0) { pMinLineWidth = 1; };
+                    // to px at 96 px per inch, less the adjustments, divided by the number of
+                    // modules and truncated, so the symbol width stays at or under the request.
+                    // With both adjustments at 0, 76 mm gives 287.2 / 95 = 3.02, which becomes
+                    // 3 px and a 285 px barcode. With both at -0.2, 85 mm gives
+                    // (321.3 + 19) / 95 = 3.58, which becomes 3 px and a 266 px barcode.
+                    this.pMinLineWidth = (int)(((pWidth / 25.4 * 96) - adjustTotal) / moduleCount);
+                    // A request too narrow for 1 px modules gives 0, or less when the adjustments
+                    // alone exceed it, so the module is held at 1 px and the barcode is drawn
+                    // wider than asked.
+                    if (pMinLineWidth < 1) { pMinLineWidth = 1; };
                 }
             }            
         }
